Reading the GUIDs from a type library leaves native resources behind. GetGuid loads the library and reads the attributes of every type in it, but never gives any of that back, so the library stays loaded, and the file probably in use, until the garbage collector happens to clean up. The attribute blocks are never returned at all. Once GetGuid has returned or thrown, it should hold nothing belonging to the file it looked at. The list, its order, the upper-cased GUIDs, the ProgIDs, and the logging and rethrowing of failures must stay as they are.

GetGuid obtains three kinds of native resource and returns none of them. LoadTypeLib gives it a type library object, GetTypeInfo gives it one type info object per entry, and GetTypeAttr gives it a pointer to a TYPEATTR block that the type info owns. The code copies the block into a managed struct, reads the kind and the GUID, and moves on to the next entry. Nothing in the loop or after the catch gives anything back.

These leaks differ in severity. The COM contract pairs every GetTypeAttr with a ReleaseTypeAttr on the same type info, and no finalizer makes that call for us, because all we hold is a bare IntPtr. The type infos and the library sit behind runtime callable wrappers, so their references do go away eventually, but only when the garbage collector finalizes the wrappers. Until then the library remains loaded, and somebody trying to rebuild, replace or delete the inspected file will probably find it in use. The form binds the result of GetGuid straight to a list's DataSource, so a long-running window is exactly where that delay would be felt.

There is a smaller mismatch in the LoadTypeLib declaration. Its second parameter is purely an output, yet it is declared as an in and out ref object, and the caller seeds it with a fresh plain object. The marshaller therefore has to expose that dummy object as a COM pointer and pass it in, and the native function is free to overwrite the slot without releasing what was there. The dummy serves no purpose, and it also gets in the way of cleanup: the variable would hold something that is not a COM object before the call, and Marshal.ReleaseComObject rejects such an object. Declaring the parameter as out and starting from null settles both points, and a non-null value then means there is a library to release.

For the per-entry work I want one try and finally inside the loop, starting right after GetTypeInfo succeeds. Starting typePtr at IntPtr.Zero lets a single finally cover both resources: it returns the attribute block if one was obtained, then releases the type info. The order matters, since ReleaseTypeAttr is a call on the type info and has to happen while that object is still usable. The alternative of returning the block immediately after the copy would need a second nested try for little gain, because the rest of the body is short.

The library itself needs a finally on the outer try, which means pTypeLib has to be declared before that try. By the time this finally runs, the type info of the current entry has already been released by the inner one, even if an exception ended the loop early. The existing catch still runs first, writes the message to the event log and rethrows, so a caller sees the same exception as today and the release follows it.

I considered forcing a garbage collection at the end instead. That would clear the wrappers, but it stalls the whole process, depends on what the JIT still regards as alive, and does nothing for the TYPEATTR blocks. Marshal.FinalReleaseComObject is also the wrong tool: if other code in the process holds the same library through the same wrapper, it would pull the object out from under that code. ReleaseComObject drops only one count, which matches the one acquisition made here.

Take a library with three entries, two of them coclasses. Today GetTypeAttr is called three times and ReleaseTypeAttr never, three type infos and one library are left to the finalizer, and the list has two items. With the new lines there are three ReleaseTypeAttr calls, three type info releases and one library release, and the list has the same two items in the same order. Now take a file with no type library, where LoadTypeLib returns a nonzero HRESULT. Today the dummy object has already been handed to native code for nothing. Afterwards pTypeLib is null, the failure is logged and rethrown as before, and the outer finally finds nothing to release.

Nothing placed in the list depends on the released memory. PtrToStructure copies the GUID and the kind by value, and the ProgID arrives as a managed string, so GuidData remains valid after the call.

A test should pin down that the results for a known library are unchanged, and that calling GetGuid twice in a row on the same file gives equal lists, which guards against releasing too much. A stronger check copies a library to a temporary path, reads it, and deletes the copy immediately without forcing a collection. The same deletion after a failed read of a plain text file would cover the error path.

@@ -1,7 +1,9 @@
 /*
  * Loads a COM type library from a file and returns the CLSID and ProgID of every coclass it
  * describes. LoadTypeLib yields an ITypeLib, and each type info's TYPEATTR is copied from
- * unmanaged memory. Only entries of kind TKIND_COCLASS are kept, with their GUID upper-cased. Any
+ * unmanaged memory and then handed back. The type infos and the library are released before the
+ * call ends, on success and on failure alike. Only entries of kind TKIND_COCLASS are kept, with
+ * their GUID upper-cased. Any
  * failure is written to the Windows event log and rethrown, so callers get either the full list or
  * an exception.
  */
@@ -17,8 +19,8 @@
         [DllImport ( "oleaut32.dll", CharSet = CharSet.Auto, SetLastError = true )]
         static extern int LoadTypeLib ( 
                 string filename, 
-                [In, Out, MarshalAs ( UnmanagedType.IUnknown )] 
-                ref object pTypeLib 
+                [MarshalAs ( UnmanagedType.IUnknown )] 
+                out object pTypeLib 
             );
 
         public static List<GuidData> GetGuid ( string strFileName )
@@ -26,10 +28,11 @@
             List<GuidData> guidCollection = new List<GuidData> ();
 
             String strReturn = "The File Does not Contain a GUID.";
+            // Declared outside the try so that the finally below can release it.
+            Object pTypeLib = null;
             try
                 {
-                Object pTypeLib = new object ();
-                Int32 i = LoadTypeLib ( strFileName, ref pTypeLib );
+                Int32 i = LoadTypeLib ( strFileName, out pTypeLib );
 
                 // A nonzero HRESULT or a null object means the file could not be loaded as a type
                 // library. The catch below logs this and rethrows it.
@@ -44,22 +47,32 @@
                     {
                     ITypeInfo typeInfo;
                     typeLib.GetTypeInfo ( j, out typeInfo );
-                    IntPtr typePtr;
+                    IntPtr typePtr = IntPtr.Zero;
 
-                    typeInfo.GetTypeAttr ( out typePtr );
-                    // GetTypeAttr hands back a pointer to unmanaged memory, which is copied into a
-                    // managed TYPEATTR struct so its kind and GUID can be read.
-                    System.Runtime.InteropServices.ComTypes.TYPEATTR typeAttr = ( System.Runtime.InteropServices.ComTypes.TYPEATTR ) Marshal.PtrToStructure ( typePtr, typeof ( System.Runtime.InteropServices.ComTypes.TYPEATTR ) );
+                    try
+                        {
+                        typeInfo.GetTypeAttr ( out typePtr );
+                        // GetTypeAttr hands back a pointer to unmanaged memory, which is copied into a
+                        // managed TYPEATTR struct so its kind and GUID can be read.
+                        System.Runtime.InteropServices.ComTypes.TYPEATTR typeAttr = ( System.Runtime.InteropServices.ComTypes.TYPEATTR ) Marshal.PtrToStructure ( typePtr, typeof ( System.Runtime.InteropServices.ComTypes.TYPEATTR ) );
 
-                    if ( typeAttr.typekind == System.Runtime.InteropServices.ComTypes.TYPEKIND.TKIND_COCLASS )
+                        if ( typeAttr.typekind == System.Runtime.InteropServices.ComTypes.TYPEKIND.TKIND_COCLASS )
+                            {
+                            string strProgID;
+                            ProgIDFromCLSID ( ref typeAttr.guid, out strProgID );
+                            // The default Guid format is used, so the result looks like 8-4-4-4-12 hex
+                            // digits, upper-cased.
+                            strReturn = typeAttr.guid.ToString ().ToUpper ();
+
+                            guidCollection.Add ( new GuidData () { Guid = strReturn, ProgId = strProgID } );
+                            }
+                        }
+                    finally
                         {
-                        string strProgID;
-                        ProgIDFromCLSID ( ref typeAttr.guid, out strProgID );
-                        // The default Guid format is used, so the result looks like 8-4-4-4-12 hex
-                        // digits, upper-cased.
-                        strReturn = typeAttr.guid.ToString ().ToUpper ();
-
-                        guidCollection.Add ( new GuidData () { Guid = strReturn, ProgId = strProgID } );
+                        // The type info owns the TYPEATTR memory, so that goes back first.
+                        if ( typePtr != IntPtr.Zero )
+                            typeInfo.ReleaseTypeAttr ( typePtr );
+                        Marshal.ReleaseComObject ( typeInfo );
                         }
                     }
                 }
@@ -67,6 +80,12 @@
                 {
                 WriteEventLog.Write ( ex.Message );
                 throw;
+                }
+            finally
+                {
+                // Without this the library stays loaded until the garbage collector runs.
+                if ( pTypeLib != null )
+                    Marshal.ReleaseComObject ( pTypeLib );
                 }
 
             return guidCollection;
